The highlightable attribute control can hold property values that nobody chose. A freshly created control does not match its declared unset values: ColorizeText reads false instead of true, MaximumValue reads 0 instead of 20, and Text is null instead of the declared unset text. Separately, if Text, MinimumValue or MaximumValue is adjusted again while its change is still being announced, the superseded value can be put back. A new control should report its declared unset values, announcing changes relative to those, and each property should keep the value last set. Names, types and binding modes must stay as they are.

The four direct properties read and write plain backing fields, so each field has to be right at two moments: before anybody has assigned anything, and after an assignment has been announced. The present code is weak at both. I treat them as one problem, because the symptom is the same: the control reports a value that was neither declared nor last set.

The first moment is construction. The registrations say that an unset ColorizeText is true and an unset MaximumValue is 20. The fields have no initialisers, so C# starts them at false and 0. For a direct property the getter simply returns the field. The unset value given at registration comes into play when a property is cleared or a binding yields nothing, and it does not fill the field of a new object. The two sources of truth therefore disagree from the start.

Concretely, take a control created with no properties set. Today MinimumValue is 0 and MaximumValue is 0, a range with no width, and ColorizeText is false. Clear MaximumValue on that same control and it becomes 20, so clearing a property that was never set changes it. With the fields started from the declared values, the new control reads 0, 20 and true, and clearing MaximumValue leaves it at 20. MinimumValue happens to agree already, since both sides are 0. Text starts as null today and will start as the text registered for the unset case.

I could close the gap the other way, by registering false and 0 as the unset values. That would make the numbers agree, but it would throw away the only deliberate statement of intent here. Somebody wrote true and 20 explicitly, while false and 0 are merely what the language supplies. The declared values should win, and the fields should follow them.

Repeating the literals beside the fields would work today and invite the same drift tomorrow. One private constant per property, used both in the registration and in the field initialiser, keeps the pair together. Constants also avoid any question of initialisation order against the static constructor. I prefer initialisers to assignments through the setters in an instance constructor, because the setters call SetAndRaise and would announce changes while the object is still being built.

The second moment is the announcement. The static constructor subscribes OnTextChanged and OnRangeValueChanged, and both write the event's NewValue back to the sender. In the ordinary case this does nothing useful: the setter has already stored the value through SetAndRaise before anybody is told, so the write finds an equal value and stops. The comment on the text handler relies on exactly that when it says the write does not recurse.

The reasoning in that comment fails when the value has moved on in the meantime. NewValue describes the change being announced, not necessarily what the field holds now. As far as I know, Avalonia runs an object's own OnPropertyChanged override before it notifies subscribers of the property's Changed observable, and that order should be checked against the version in use. Under that order, a derived control that adjusts the value in its override has finished its adjustment by the time the handler runs with the older event.

Take such a derived control that limits MaximumValue to 100, and assign 150. The field becomes 150, the override sets it to 100, and the inner announcement completes with 100. The outer announcement then reaches OnRangeValueChanged carrying 150, which differs from 100, so the handler stores 150 again. That raises a new change, the override limits it again, and the cycle repeats without settling. Without the handler the field simply stays at 100. Text and MinimumValue follow the same pattern through their own branches.

A narrower repair would be to compare the event with the current value before writing. But when they match the write is pointless, and when they differ the write is wrong, so such a guard would leave a handler that never does anything. Dropping the handlers and their three subscriptions is the honest form of that conclusion. Both are private, so no other class can call them. SetAndRaise still raises every real change, so bindings and other subscribers hear about it as before. The System import only served the Subscribe calls as far as these lines suggest, since what remains uses language keywords and Avalonia types, so it can go too. The header comment, which describes the copying back, has to be corrected along with it.

There is one consequence worth stating. Because SetAndRaise stays silent when the value is equal, assigning 20 to MaximumValue on a new control will no longer announce a change, whereas today it announces 0 to 20. The same holds for setting ColorizeText to true, while setting it to false will now announce a change that today passes silently. Code that reads the property gets the right answer in either case. Code that waits only for a notification and never reads the starting value is probably rare, but the control's template and styles deserve a look on that point.

I am leaving alone the question of a minimum above the maximum. Neither branch of the range handler compares the two today, despite a comment that speaks of a Minimum check, and forcing an order would be a policy of its own. It would also make the outcome depend on which of the two is assigned first, for instance a minimum of 30 followed by a maximum of 50 on a control whose maximum is still 20. Both values should be stored exactly as given.

Tests should pin the starting values of a new control against the result of clearing each property, so that the two cannot separate again. A second group should use a small derived control that adjusts Text, MinimumValue and MaximumValue in OnPropertyChanged, and check that the adjusted value survives and that the assignment returns. An ordinary assignment, such as 50 to MaximumValue, should still raise exactly one change, now from 20 to 50, and a second control should remain untouched by it.

@@ -1,14 +1,12 @@
 /*
  * A templated control that exposes four direct properties: Text, ColorizeText, MinimumValue and
  * MaximumValue. Each property is stored in its own backing field and raised through SetAndRaise,
- * so bindings and styles see the changes. Change handlers subscribed once in the static
- * constructor copy new Text, MinimumValue and MaximumValue values back onto the instance that sent
- * them.
+ * so bindings and styles see the changes. The fields start out at the same defaults that are
+ * registered as the unset values, and only the setters write to them afterwards.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
-using System;
 
 namespace DordaNix.Controls
 {
@@ -21,13 +19,23 @@
 
 		public static readonly DirectProperty<ComparableHighlightableAttribute, double> MaximumValueProperty;
 
-		private string text;
+		// Each default is registered as the unset value and also starts the backing field, so a new
+		// control and a cleared property report the same value.
+		private const string DefaultText = "";
 
-		private bool colorizeText;
+		private const bool DefaultColorizeText = true;
 
-		private double maximumValue;
+		private const double DefaultMinimumValue = 0;
 
-		private double minimumValue;
+		private const double DefaultMaximumValue = 20;
+
+		private string text = DefaultText;
+
+		private bool colorizeText = DefaultColorizeText;
+
+		private double maximumValue = DefaultMaximumValue;
+
+		private double minimumValue = DefaultMinimumValue;
 
 		static ComparableHighlightableAttribute()
 		{
@@ -37,76 +45,30 @@
 				nameof(Text),
 				getter: a => a.Text,
 				setter: (a, b) => a.Text = b,
-				unsetValue: "",
+				unsetValue: DefaultText,
 				defaultBindingMode: Avalonia.Data.BindingMode.TwoWay
 			);
-
-			// The subscription is static and fires for every instance; the handler tells instances
-			// apart by the Sender.
-			TextProperty.Changed.Subscribe(OnTextChanged);
 
 			ColorizeTextProperty = AvaloniaProperty.RegisterDirect<ComparableHighlightableAttribute, bool>(
 				nameof(ColorizeText),
 				getter: a => a.ColorizeText,
 				setter: (a, b) => a.ColorizeText = b,
-				unsetValue: true
+				unsetValue: DefaultColorizeText
 			);
 
 			MinimumValueProperty = AvaloniaProperty.RegisterDirect<ComparableHighlightableAttribute, double>(
 				name: nameof(MinimumValue),
 				getter: a => a.MinimumValue,
 				setter: (a, b) => a.MinimumValue = b,
-				unsetValue: 0
+				unsetValue: DefaultMinimumValue
 			);
-
-			MinimumValueProperty.Changed.Subscribe(OnRangeValueChanged);
 
 			MaximumValueProperty = AvaloniaProperty.RegisterDirect<ComparableHighlightableAttribute, double>(
 				name: nameof(MaximumValue),
 				getter: a => a.MaximumValue,
 				setter: (a, b) => a.MaximumValue = b,
-				unsetValue: 20
+				unsetValue: DefaultMaximumValue
 			);
-
-			MaximumValueProperty.Changed.Subscribe(OnRangeValueChanged);
-		}
-
-		/// <summary>
-		/// Writes the new value back through the setter; SetAndRaise raises only when the value
-		/// differs, so the write does not recurse.
-		/// </summary>
-		private static void OnTextChanged(AvaloniaPropertyChangedEventArgs a)
-		{
-			if (a.Sender is ComparableHighlightableAttribute newAttribute)
-			{
-				if (a.Property == TextProperty)
-				{
-					newAttribute.Text = a.NewValue as string;
-				}
-			}
-		}
-
-		/// <summary>
-		/// One handler serves both range properties and picks the branch by comparing the changed
-		/// property.
-		/// </summary>
-		private static void OnRangeValueChanged(AvaloniaPropertyChangedEventArgs a)
-		{
-			if (a.Sender is ComparableHighlightableAttribute newAttribute)
-			{
-				if (a.Property == MaximumValueProperty)
-				{
-					newAttribute.MaximumValue = (double) a.NewValue;
-					
-					// Returning here keeps a Maximum change from also running the Minimum check.
-					return;
-				}
-
-				if (a.Property == MinimumValueProperty)
-				{
-					newAttribute.MinimumValue = (double) a.NewValue;
-				}
-			}
 		}
 
 		public string Text
